When the address builder raises ConfigurationChanged, listeners get empty event arguments. They learn that something moved, but not what, so each has to treat every change as a full one. A listener that only cares about local register addresses cannot tell that just the bus node changed, which never enters those addresses. Let the event say which inputs of the calculation changed, with the numbers before and after, and whether local registers can be affected. The current numbers should also be readable at any time. When the event fires, and existing subscribers, must stay as they are.

Refresh in AddressBuilder keeps the five numbers it held before, resets them, recalculates them and compares the two sets at the end. If any pair differs, it calls the handler with a plain new EventArgs. At that moment the method knows exactly which of the bus node, EtherCAT node, module, carrier and carrier module changed, and it throws that knowledge away. The listener receives a sender and an empty object.

That matters because the inputs do not all feed the same addresses. GetRegister passes -1 in the bus node's position and hands the EtherCAT node, module, carrier and carrier module to the register mask. A change of bus node alone therefore cannot alter a local register. Jet32RemoteAccessModuleRegister takes its register number from GetRegister and also handles ConfigurationChanged, so it is a listener that probably redoes its work for some changes that do not concern it.

Take a node that moves from bus node 5 to bus node 6, with EtherCAT node 0, module 3 and both carrier numbers at -1 before and after, and the same masks. Today the comparison finds 5 against 6 and the handler gets an empty EventArgs. With the new lines the handler still runs once, but ChangedParts is BusNode, Previous.BusNode is 5, Current.BusNode is 6 and AffectsLocalRegister is false. If the EtherCAT node goes from 1 to 2 instead, ChangedParts is EtherCatNode and AffectsLocalRegister is true.

The numbers alone are not enough to answer the question about local registers. GetRegister also depends on _registerNumberMask, and Refresh can probably replace that field while it recalculates. If a node moves to another bus node and picks up a different register mask on the way, the local register can change even though the only number that differs is the bus node. A flag that says nothing about the masks would then tell the listener it is safe to skip, which is worse than saying nothing. So I record both masks next to the old numbers and report them as parts of their own.

I compare the masks by reference. I would rather not lean on how the mask type defines equality, and reference comparison errs on the safe side: if two separate objects hold the same mask, the listener is told that it may have changed and does a little extra work. The opposite error, missing a real change, cannot happen as long as a mask object is not altered in place, which I assume is the case and which is worth checking in the hardware library.

When the event fires must stay the same. Today only the five numbers decide, so a refresh that swaps a mask and leaves every number alone raises nothing. I keep it that way: the differences between the numbers are worked out first, the None check decides, and only then are the mask flags added. Raising for masks too might be a sensible later step, but it would make existing listeners run more often, and if the hardware library handed out a fresh mask object on each lookup, it would make them run on every refresh.

The declared type of ConfigurationChanged stays EventHandler<EventArgs>. Changing it to a handler of the new argument type looks tidier, and method group subscriptions would still compile, but any place that constructs the delegate explicitly with EventArgs would not. Since the new argument class derives from EventArgs, it can travel through the existing delegate. The price is that an interested listener has to cast its second argument, and the comment on the event says so.

For the shape of the information I considered handing over only flags. They answer which part moved, but a listener that wants to know which bus node it has just left would have to remember the old value itself. Refresh already holds the old values, so passing them on costs nothing. I put the five numbers into one small immutable type, AddressNumbers, and use it for both sides. It also replaces the five separate old variables in Refresh, and its GetDifferences takes over the long comparison, so a number is compared and named in a single expression.

Immutability is useful here for more than tidiness. A listener may well call Refresh or SetHwNode on the builder while it is handling the event. If the arguments read live values from the builder, later listeners of the first event would see numbers from the nested refresh. With snapshots, each event keeps describing the step it was raised for, whatever happens in between.

The current numbers also become readable through a Numbers property. The constructor's own Refresh runs before anyone can subscribe, as the comment on the event already says, so the very first set of numbers never arrives through an event. Without the property, a listener that displays the position would have nothing to show until the first change. The property builds a fresh snapshot from the fields each time, so it always reflects the last refresh and nobody can change the builder through it.

The set of inputs behind a local register is written down once, as AddressParts.LocalRegister, and AffectsLocalRegister only tests against it. The risk is that someone later passes another value to the mask in GetRegister and forgets the set, which would make the event claim a register is unaffected when it is not. I leave a short comment directly at that call, because that is where such a change would begin.

The defaults need no special treatment. A bus node that falls back from 5 to -1 is a difference like any other, so Previous.BusNode is 5 and Current.BusNode is -1. Several parts can change in the same refresh, and the flags combine: a move that alters both bus node and module reports BusNode and Module together, and AffectsLocalRegister is true because of the module. The details are only worked out when there is a handler, so a builder without subscribers does no more comparing than before; it only takes one small snapshot per refresh.

Existing listeners notice nothing. The sender is still the builder, the handler still runs after all fields are stored, and a method that takes an EventArgs accepts the richer object. None of the address methods return anything different either, since the call in GetRegister keeps its arguments and only gains a comment above it.

Tests should pin down the pure part first, which needs no hardware data: two equal AddressNumbers give None, and changing each of the five values in turn gives exactly its own flag. For the arguments, BusNode alone must give AffectsLocalRegister false, BusNode with RegisterMask must give true, and BusNode with IoMask must give false. Through Refresh itself, probably with a stand-in hardware service, I would check that an unchanged refresh raises nothing, that a swapped mask with equal numbers still raises nothing, and that Numbers matches Current inside the handler.

@@ -2,7 +2,8 @@
  * Works out the register and I/O addresses for one hardware node from the controller's address
  * masks and the node's position under its parent. Refresh recomputes five numbers: bus node,
  * EtherCAT node, module, carrier and carrier module. It raises ConfigurationChanged only when at
- * least one of them differs from its value before the refresh. The Get methods read whatever
+ * least one of them differs from its value before the refresh, and the event arguments then say
+ * what changed, the address masks included. The Get methods read whatever
  * Refresh last stored, so callers see new addresses only after SetHwNode or Refresh has run.
  */
 using System;
@@ -12,11 +13,90 @@
 
 namespace FenvoDor.ViewClasses.IO
 {
+    /// <summary>
+    /// The inputs of the address calculation that a refresh can change.
+    /// </summary>
+    [Flags]
+    public enum AddressParts
+    {
+        None = 0,
+        BusNode = 1,
+        EtherCatNode = 2,
+        Module = 4,
+        Carrier = 8,
+        CarrierModule = 16,
+        RegisterMask = 32,
+        IoMask = 64,
+
+        /// <summary>
+        /// Everything a local register depends on. The bus node is not part of it.
+        /// </summary>
+        LocalRegister = EtherCatNode | Module | Carrier | CarrierModule | RegisterMask
+    }
+
+    /// <summary>
+    /// The five numbers of one refresh. The values never change, so a snapshot stays valid even
+    /// when the builder is refreshed again.
+    /// </summary>
+    public sealed class AddressNumbers
+    {
+        public AddressNumbers(int busNode, int etherCatNode, int module, int carrier, int carrierModule)
+        {
+            BusNode = busNode;
+            EtherCatNode = etherCatNode;
+            Module = module;
+            Carrier = carrier;
+            CarrierModule = carrierModule;
+        }
+
+        public int BusNode { get; }
+        public int EtherCatNode { get; }
+        public int Module { get; }
+        public int Carrier { get; }
+        public int CarrierModule { get; }
+
+        /// <summary>
+        /// Returns one flag for each number that differs, or None when all five are equal.
+        /// </summary>
+        public AddressParts GetDifferences(AddressNumbers other)
+        {
+            return (BusNode != other.BusNode ? AddressParts.BusNode : AddressParts.None)
+                | (EtherCatNode != other.EtherCatNode ? AddressParts.EtherCatNode : AddressParts.None)
+                | (Module != other.Module ? AddressParts.Module : AddressParts.None)
+                | (Carrier != other.Carrier ? AddressParts.Carrier : AddressParts.None)
+                | (CarrierModule != other.CarrierModule ? AddressParts.CarrierModule : AddressParts.None);
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners of AddressBuilder.ConfigurationChanged what the refresh changed.
+    /// </summary>
+    public class AddressConfigurationChangedEventArgs : EventArgs
+    {
+        public AddressConfigurationChangedEventArgs(AddressNumbers previous, AddressNumbers current, AddressParts changedParts)
+        {
+            Previous = previous;
+            Current = current;
+            ChangedParts = changedParts;
+        }
+
+        public AddressNumbers Previous { get; }
+        public AddressNumbers Current { get; }
+        public AddressParts ChangedParts { get; }
+
+        /// <summary>
+        /// False means that GetRegister still returns the same addresses as before the refresh.
+        /// </summary>
+        public bool AffectsLocalRegister => (ChangedParts & AddressParts.LocalRegister) != AddressParts.None;
+    }
+
     public class AddressBuilder
     {
         /// <summary>
         /// Raised by Refresh only when one of the five numbers changed. The constructor's own
         /// Refresh runs before anyone can subscribe, so that first refresh never raises it.
+        /// The arguments are always an AddressConfigurationChangedEventArgs; listeners that need
+        /// the details cast to it.
         /// </summary>
         public EventHandler<EventArgs> ConfigurationChanged;
         private readonly string _strContId;
@@ -30,6 +110,12 @@
         private RegisterIOMask _registerNumberMask;
         private RegisterIOMask _ioNumberMask;
 
+        /// <summary>
+        /// A snapshot of the numbers that the last refresh stored.
+        /// </summary>
+        public AddressNumbers Numbers =>
+            new AddressNumbers(_busNodeNumber, _etherCatNodeNumber, _moduleNumber, _carrierNumber, _carrierModuleNumber);
+
         public AddressBuilder(HardwareNode hwNode, string strContId, HardwareConfiguration hwConfig)
         {
             _hardwareNode = hwNode;
@@ -58,13 +144,10 @@
 
         public void Refresh()
         {
-            // The old values are kept so that the end of the method can tell whether anything
-            // changed.
-            var oldBusNodeNumber = _busNodeNumber;
-            var oldEtherCatNodeNumber = _etherCatNodeNumber;
-            var oldModuleNumber = _moduleNumber;
-            var oldCarrierNumber = _carrierNumber;
-            var oldCarrierModuleNumber = _carrierModuleNumber;
+            // The old values are kept so that the end of the method can tell what changed.
+            var oldNumbers = Numbers;
+            var oldRegisterNumberMask = _registerNumberMask;
+            var oldIoNumberMask = _ioNumberMask;
 
             _busNodeNumber = -1;
             _etherCatNodeNumber = -1;
@@ -161,13 +244,23 @@
             var handler = ConfigurationChanged;
             if (handler != null)
             {
-                if (oldBusNodeNumber != _busNodeNumber 
-                    || oldEtherCatNodeNumber != _etherCatNodeNumber 
-                    || oldModuleNumber != _moduleNumber
-                    || oldCarrierNumber != _carrierNumber
-                    || oldCarrierModuleNumber != _carrierModuleNumber)
+                var newNumbers = Numbers;
+                var changedParts = newNumbers.GetDifferences(oldNumbers);
+                if (changedParts != AddressParts.None)
                 {
-                    handler(this, new EventArgs());
+                    // The masks are reported only along with a changed number. A swapped mask on
+                    // its own does not raise the event.
+                    if (!ReferenceEquals(oldRegisterNumberMask, _registerNumberMask))
+                    {
+                        changedParts |= AddressParts.RegisterMask;
+                    }
+
+                    if (!ReferenceEquals(oldIoNumberMask, _ioNumberMask))
+                    {
+                        changedParts |= AddressParts.IoMask;
+                    }
+
+                    handler(this, new AddressConfigurationChangedEventArgs(oldNumbers, newNumbers, changedParts));
                 }
             }
         }
@@ -178,6 +271,7 @@
         /// </summary>
         public uint GetRegister(int register)
         {
+            // Every field used here has to be listed in AddressParts.LocalRegister as well.
             return Convert.ToUInt32(_registerNumberMask.FillIOMask(-1, _etherCatNodeNumber, _moduleNumber, register, _carrierNumber, _carrierModuleNumber, -1));
         }
 
